Article descriptions often hold short lists: things to check, steps to follow. The description view shows them as plain text with line breaks, so a dash, star or step number is just a character at the start of a line, and long entries wrap back underneath it. Lines that begin with a dash, a star or a number and a full stop should appear as real bulleted or numbered lists, keeping the numbers the author typed. The edit box should carry a short hint about this. Descriptions without such lines must look exactly as they do now, and editing must still show the text as typed.

In display mode the control opens a div, encodes the whole description, turns every newline into a br tag and closes the div. That is the only formatting it does. An author who types a list in the textarea gets separate lines back, but the browser has no idea that they are list entries: there is no hanging indent, no list semantics for assistive tools, and any indentation typed before a dash collapses as ordinary white space.

The cause is that the text is treated as one string with a single replacement run over it. A replacement can insert a separator between lines, but it cannot know that a line belongs to a run that has to be opened before the first entry and closed after the last. So display needs to walk the lines and remember which list, if any, is open. I put that in a method of its own, RenderFormattedText, and RenderContents just hands it the writer and the description.

I recognise a list line with one regular expression: optional indentation, then a dash, a star or up to nine digits with a full stop, then white space, then at least one visible character. The white space requirement keeps a row of dashes or a value such as -5 as plain text, and the same goes for a version number such as 1.2. The visible character means that a lone dash followed by nothing stays a plain line and does not become an empty bullet. The limit of nine digits keeps the number within what an integer attribute can safely hold.

Take the description "Before you start:\r\n- stop the service\r\n- copy a<b", with the carriage returns a browser normally posts. Today it renders as "Before you start:\r<br/>- stop the service\r<br/>- copy a&lt;b". With the new code it renders as "Before you start:\r<ul><li>stop the service</li><li>copy a&lt;b</li></ul>". The item text is trimmed, so the carriage return does not end up inside the li, and the encoding still applies to every piece of author text.

Numbered steps need more care, because a plain ol counts by itself and would overrule the author. The description "1. Stop\n2. Copy\nNote it\n3. Start" has a remark in the middle, which ends the first list. If the second list simply restarted, step 3 would show as step 1. I therefore write the typed number as the value attribute of each li, giving "<ol><li value="1">Stop</li><li value="2">Copy</li></ol>Note it<ol><li value="3">Start</li></ol>". That also covers lists that start at 4 or skip a number, without any counting on my side. The one visible difference is a leading zero, since "01." comes out as 1.

The other option that the present line suggests is to keep the single encoded string and add more replacements to it. I don't want that. Wrapping runs of lines would take patterns that span lines and work on text that already contains br tags, and the order of the steps would matter even more than it does now. Encoding each line as it is written makes the order question go away: markup goes to the writer directly and only author text passes through HtmlEncode.

Text without list lines has to come out unchanged. Splitting on the newline and writing a br before each plain line that follows another plain line gives the same characters as the replacement did. For "a<b\nc" both produce "a&lt;b<br/>c", and for "a\n" both produce "a<br/>", because the split yields an empty last line. Plain lines are not trimmed either, so a carriage return in front of the break stays where it was. An empty description splits into one empty line and writes nothing between the div tags. The click prompt for an empty editable description takes the same route and stays plain as long as its wording does not start like a list entry, which it probably does not.

Around a list I leave the br out, because ul and ol are block elements and already start on a line of their own. With a blank line between an intro and a list, the empty line still produces one br before the ul, and browsers do not normally show a trailing break ahead of a block as extra space. Switching straight from dashes to numbers closes one list and opens the other, since the comparison is on the element name. Dashes and stars both map to ul, so mixing them keeps a single list.

Some things I accept on purpose. Indented entries become items of the same flat list and not nested ones; today the indentation collapses on screen anyway, so nothing visible is lost. A line that continues an item without a marker ends the list and appears as plain text below it. A single line that happens to start with a dash and a space becomes a list of one. These are easy rules to explain, and guessing at the author's intent would make the result harder to predict.

The editing side keeps writing the encoded description into the textarea with its markers, because the list is only a way of displaying the text. What is posted and stored therefore keeps its present form, and existing descriptions that already contain dashed or numbered lines gain the list display without being touched. The comment there speaks only of the br replacement, so it has to mention the markers as well. I also add a title attribute to the textarea, as authors otherwise have no way to discover the convention.

The regular expression is a static readonly field. The instance gains no state that way, which matters for a class whose fields sit alongside a cached article and which is probably serialized with its page state. The formatting methods are static too, because they need only the writer and the text or the match.

Tests should pin the exact markup for the two list examples above, plus a plain two-line text, a text ending in a newline and an empty one, each compared with today's output. I would add a dash with nothing after it, "1.2 released" and "-5 degrees" as lines that must stay plain, a list as the last thing in the text to prove that the closing tag is written, and an item containing an angle bracket to prove that item text is encoded. One check on the edit box should confirm that dashes and numbers arrive there as typed.

@@ -1,12 +1,14 @@
 /*
  * Shows and edits the description of the current article. In display mode the text is HTML-encoded
- * with line breaks turned into <br/>, or replaced by a click prompt when empty and editable; in
+ * with line breaks turned into <br/> and lines that start with a dash, a star or a number turned
+ * into lists, or replaced by a click prompt when empty and editable; in
  * edit mode it goes, encoded, into a textarea whose posted value SumbitChanges stores and saves
  * under the current user.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Gizmox.WebGUI.Forms.KB.Engine.Data;
@@ -24,9 +26,7 @@
             objWriter.WriteBeginTag("div");
             objWriter.WriteAttribute("class", this.CssClass);
             objWriter.Write(">");
-            // Encoding comes before the newline replacement; the other order would escape the
-            // <br/> tags. E.g. "a<b\nc" becomes "a&lt;b<br/>c".
-            objWriter.Write(HttpUtility.HtmlEncode(this.GetDescription(false)).Replace("\n", "<br/>"));
+            RenderFormattedText(objWriter, this.GetDescription(false));
             objWriter.WriteEndTag("div");
         }
 
@@ -36,11 +36,84 @@
             objWriter.WriteBeginTag("textarea");
             objWriter.WriteAttribute("id", "kb_field_text");
             objWriter.WriteAttribute("style", "width:100%;height:50px;border:none;");
+            objWriter.WriteAttribute("title", "Start a line with - or * for a bullet, or with 1. for a numbered step");
             objWriter.WriteAttribute("class", this.CssClass);
             objWriter.Write(">");
-            // No <br/> replacement here, because a textarea keeps newlines as typed.
+            // No <br/> tags or lists here, because a textarea keeps newlines as typed and the
+            // author has to see the list markers to edit them.
             objWriter.Write(HttpUtility.HtmlEncode(this.GetDescription(true)));
             objWriter.WriteEndTag("textarea");
+        }
+
+
+        // Writes the text as HTML. Each run of list lines becomes one list; plain lines are
+        // separated by <br/>. Only the text is encoded, never the tags written around it.
+        // E.g. "a<b\nc\n- d" becomes "a&lt;b<br/>c<ul><li>d</li></ul>".
+        private static void RenderFormattedText(HtmlTextWriter objWriter, string strText)
+        {
+            // The tag of the list being written, or null between lists.
+            string strOpenList = null;
+            // A list starts and ends on its own line, so only a plain line that follows another
+            // plain line needs a break before it.
+            bool blnNeedsBreak = false;
+
+            foreach (string strLine in strText.Split('\n'))
+            {
+                Match objMatch = mobjListLine.Match(strLine);
+                string strList = null;
+
+                if (objMatch.Success)
+                {
+                    strList = objMatch.Groups[1].Success ? "ol" : "ul";
+                }
+
+                if (strList != strOpenList)
+                {
+                    if (strOpenList != null)
+                    {
+                        objWriter.WriteEndTag(strOpenList);
+                    }
+                    if (strList != null)
+                    {
+                        objWriter.WriteFullBeginTag(strList);
+                    }
+                    strOpenList = strList;
+                    blnNeedsBreak = false;
+                }
+
+                if (strList != null)
+                {
+                    RenderListItem(objWriter, objMatch);
+                }
+                else
+                {
+                    if (blnNeedsBreak)
+                    {
+                        objWriter.Write("<br/>");
+                    }
+                    objWriter.Write(HttpUtility.HtmlEncode(strLine));
+                    blnNeedsBreak = true;
+                }
+            }
+
+            if (strOpenList != null)
+            {
+                objWriter.WriteEndTag(strOpenList);
+            }
+        }
+
+
+        private static void RenderListItem(HtmlTextWriter objWriter, Match objMatch)
+        {
+            objWriter.WriteBeginTag("li");
+            // The typed number is kept, so steps interrupted by plain text do not restart at 1.
+            if (objMatch.Groups[1].Success)
+            {
+                objWriter.WriteAttribute("value", objMatch.Groups[1].Value);
+            }
+            objWriter.Write(">");
+            objWriter.Write(HttpUtility.HtmlEncode(objMatch.Groups[2].Value.Trim()));
+            objWriter.WriteEndTag("li");
         }
 
 
@@ -88,6 +161,11 @@
         }
 
 
+        // A list line: "-", "*" or a number with a full stop, then white space and some text.
+        // Group 1 is the number, if there is one; group 2 is the text.
+        private static readonly Regex mobjListLine = new Regex(@"^\s*(?:[-*]|([0-9]{1,9})\.)\s+(\S.*)$");
+
+
         private Article mobjArticle = null;
 
 
